The tree tests only ever check a preset selection in one case: a single system, DB1, on the default managed-only domain tree. Presets that name several systems, presets of categories, and presets on a tree built with managed-only turned off are never exercised, partly because the shared tree-building helper cannot turn managed-only off. Nothing checks that a second mouse click on a group clears the categories the first click checked. The helper should let a test build an unmanaged tree, and these cases should be covered so the selection behaviour is pinned down.

Every test in this class that wants a checkbox tree with a preset goes through the Tree helper. It creates an EvtTreeView with CheckBoxes on, creates its handle, assigns the preset string to _SelectedItems and calls CreateTree with the requested type. There is no way to pass _ManagedOnly into it. The domain test that needs an unmanaged tree gets round this by setting _ManagedOnly on a tree the helper has already built and calling CreateTree again. That works for a rebuild, but a test that wants a preset applied to an unmanaged tree from the start has to copy the whole helper.

That is why coverage of presets is thin. PresetSelectionChecksLeavesAndOpensTheirPath passes "DB1" on the managed domain tree and checks three things: Servers is expanded, DB1 is checked and WEB1 is not. A preset that names more than one system, as the comma-joined string written by TransferSelected does, is never tried. A preset on the category tree is never tried, and neither is a preset on an unmanaged system such as PC7, whose group only appears with _ManagedOnly off.

I am giving Tree an optional nullable bool, managedOnly. When it is null the helper leaves _ManagedOnly alone, so every existing call behaves as it does now. When it has a value it is assigned before _SelectedItems and before CreateTree, so the preset is applied to the tree being built. I am not using a plain bool with a default of true. The tests only show that the control's default hides Desktops; they do not show the default value itself. Leaving the property untouched is the honest way to keep "default".

Existing assertions check leaves one at a time with Node(...).Checked. For multi-item presets I want to say exactly which children of a group are checked, not just that some are. So I am adding a small helper, CheckedLeaves, that returns the texts of a group's checked children as an array in tree order. Assert.Equal against an array then fails on a missing check and on an extra one. It only reads direct children. For an unexpanded group the only child is the placeholder tagged -1, and a "nothing checked" assertion on such a group should hold whether or not that placeholder is loaded.

With that helper the existing preset test can be tightened rather than loosened. Its two per-leaf checks become one equality: the checked children of Servers are exactly { "DB1" }. That still fails if DB1 is unchecked or WEB1 is checked. It now also fails if some unexpected third child were checked, and Node's Single no longer has to find WEB1 by name for the test to pass.

For several leaves, the preset "WEB1,LAPTOP9" spans two groups: WEB1 sits under Servers and LAPTOP9 under Default Group, which the managed tree adds for a Module_Table system in no System_Group. Today nothing covers this. Under the new test both groups should be expanded, Servers should report { "WEB1" } and Default Group { "LAPTOP9" }. The second group matters because it is synthesised rather than read from System_Group, so it is the likeliest place for a preset to be missed.

For the unmanaged case the test first builds Tree(DOMAIN_TREE, "PC7") with the default. Desktops is absent from the top level, so the preset has nothing to land on; the new test says that explicitly. It then builds Tree(DOMAIN_TREE, "PC7", managedOnly: false). Desktops should be present and expanded, with checked children { "PC7" }, and Servers should report no checked children. This is the case the helper option exists for: before, it needed a hand-built tree with _ManagedOnly set before the preset and CreateTree.

On the category side, a preset of "Account Lockout" should open Security and leave its checked children as exactly { "Account Lockout" }, with Logon Failures unchecked. Disk Space sits at the top level as the root group's own category and should stay unchecked. I deliberately assert nothing about Empty Group here. If the preset code loads every group while searching, Empty Group's text would gain " (Not Installed)". Node looks nodes up by exact text, so an assertion there would test a side effect rather than the preset.

The mouse-check cascade is tested in one direction only. MouseCheckCascadesToLeavesAndTransferCopiesThem clicks Security once and asserts all its categories are checked. A second click should undo that. The new fact clicks Security twice with the reflective MouseCheck helper and asserts that Security is unchecked and that CheckedLeaves(security) is empty. MouseCheck toggles Checked unconditionally between the two handler calls, so after two calls the group's own flag is back to false whatever the handlers do. The interesting part is the children: the before handler probably loaded them on the first click, and the after handler must clear them on the second.

As an example of the difference: with the preset "WEB1,LAPTOP9", no test currently looks at Default Group at all. Under the new lines the test expects Node(tree.Nodes, "Default Group").IsExpanded to be true and CheckedLeaves of that node to equal { "LAPTOP9" }. With the preset "PC7" and the helper's default, the top-level texts are { "Servers", "Default Group" } and the test asserts Desktops is not among them. With managedOnly: false it expects Desktops expanded with { "PC7" } checked.

I am placing the category preset test right after the category tree test and the uncheck test right after the check cascade test, so related behaviour stays together. The two domain preset tests follow the existing preset test. None of the new tests touch the database beyond what the constructor seeds, so they do not depend on the inserts and deletes inside the category test.

I am leaving the rebuild in DomainTreeAddsDefaultGroupColoursManagedAndDropsUnmanaged as it is. It tests that toggling _ManagedOnly on an existing tree and calling CreateTree again rebuilds correctly, which is a different path from building fresh with the option set. Routing it through the new helper argument would lose that coverage.

The header comment describes Tree as creating the handle, applying a preset and building the tree. I am updating it to mention that Tree can also turn managed-only off, and that CheckedLeaves lists which children of a group are checked. That keeps the description of the helpers accurate.

Only things already available are called: the EvtTreeView members the file already sets, Node, MouseCheck, and LINQ's Cast, Where, Select and ToArray from the System.Linq import already present. No new using directive is needed, and nothing outside the test class changes.

@@ -1,9 +1,10 @@
 /*
  * Builds EvtTreeView and PmsSitesTree controls over group, category, system, report and site
  * tables seeded by the constructor, and checks the nodes they show, loading on first expand,
- * checkbox cascading and the selections they return. Tree creates the control's handle, applies a
- * preset selection string and builds a tree of the given type. MouseCheck imitates a user click by
- * calling the control's private check handlers, and Node looks up one child by its text.
+ * checkbox cascading and the selections they return. Tree creates the control's handle, optionally
+ * turns managed-only off, applies a preset selection string and builds a tree of the given type.
+ * MouseCheck imitates a user click by calling the control's private check handlers, Node looks up
+ * one child by its text, and CheckedLeaves lists the texts of a group's checked children.
  */
 using System;
 using System.Drawing;
@@ -36,10 +37,15 @@
                 "INSERT INTO MP_Client_Detail VALUES (1,'Branch A','/nonexistent/a'),(2,'Branch B','/nonexistent/b')");
         }
 
-        private static EvtTreeView Tree(EVT_TREE_TYPES type, string selected)
-        {
+        private static EvtTreeView Tree(EVT_TREE_TYPES type, string selected, bool? managedOnly = null)
+        {
+            // _ManagedOnly keeps the control's default unless managedOnly is given.
             EvtTreeView tree = new EvtTreeView { CheckBoxes = true };
             tree.CreateControl();
+            if (managedOnly.HasValue)
+            {
+                tree._ManagedOnly = managedOnly.Value;
+            }
             tree._SelectedItems = selected;
             tree.CreateTree(type, 0);
             return tree;
@@ -49,6 +55,12 @@
         {
             // Single fails the test when no node, or more than one, has the text.
             return nodes.Cast<TreeNode>().Single(n => n.Text == text);
+        }
+
+        private static string[] CheckedLeaves(TreeNode group)
+        {
+            // Texts of the group's checked children, in tree order.
+            return group.Nodes.Cast<TreeNode>().Where(n => n.Checked).Select(n => n.Text).ToArray();
         }
 
         private static void MouseCheck(TreeView tree, TreeNode node)
@@ -101,6 +113,18 @@
         }
 
         [Fact]
+        public void PresetCategoryChecksItAndOpensItsGroup()
+        {
+            // A preset names categories by text, as the transfer stores them: Account Lockout is
+            // checked and its group Security is opened, while Disk Space stays unchecked.
+            EvtTreeView tree = Tree(EVT_TREE_TYPES.CATAGORY_TREE, "Account Lockout");
+            TreeNode security = Node(tree.Nodes, "Security");
+            Assert.True(security.IsExpanded);
+            Assert.Equal(new[] { "Account Lockout" }, CheckedLeaves(security));
+            Assert.False(Node(tree.Nodes, "Disk Space").Checked);
+        }
+
+        [Fact]
         public void MouseCheckCascadesToLeavesAndTransferCopiesThem()
         {
             EvtTreeView tree = Tree(EVT_TREE_TYPES.CATAGORY_TREE, "");
@@ -116,6 +140,18 @@
             Assert.Equal("Security", copied.Text);
             Assert.Equal(new[] { "Logon Failures", "Account Lockout" }, copied.Nodes.Cast<TreeNode>().Select(n => n.Text));
             Assert.Equal("Logon Failures,Account Lockout", tree._SelectedItems);
+        }
+
+        [Fact]
+        public void SecondMouseCheckClearsTheLeavesAgain()
+        {
+            EvtTreeView tree = Tree(EVT_TREE_TYPES.CATAGORY_TREE, "");
+            TreeNode security = tree.Nodes[0];
+            MouseCheck(tree, security);
+            MouseCheck(tree, security);
+            // Unchecking the group cascades to its categories just as checking did.
+            Assert.False(security.Checked);
+            Assert.Empty(CheckedLeaves(security));
         }
 
         [Fact]
@@ -160,8 +196,36 @@
             EvtTreeView tree = Tree(EVT_TREE_TYPES.DOMAIN_TREE, "DB1");
             TreeNode servers = Node(tree.Nodes, "Servers");
             Assert.True(servers.IsExpanded);
-            Assert.True(Node(servers.Nodes, "DB1").Checked);
-            Assert.False(Node(servers.Nodes, "WEB1").Checked);
+            Assert.Equal(new[] { "DB1" }, CheckedLeaves(servers));
+        }
+
+        [Fact]
+        public void PresetOfSeveralLeavesChecksEachInItsGroup()
+        {
+            // A comma-joined preset checks every named leaf and opens each group holding one,
+            // including the Default Group added for LAPTOP9.
+            EvtTreeView tree = Tree(EVT_TREE_TYPES.DOMAIN_TREE, "WEB1,LAPTOP9");
+            TreeNode servers = Node(tree.Nodes, "Servers");
+            Assert.True(servers.IsExpanded);
+            Assert.Equal(new[] { "WEB1" }, CheckedLeaves(servers));
+            TreeNode defaultGroup = Node(tree.Nodes, "Default Group");
+            Assert.True(defaultGroup.IsExpanded);
+            Assert.Equal(new[] { "LAPTOP9" }, CheckedLeaves(defaultGroup));
+        }
+
+        [Fact]
+        public void PresetOnUnmanagedTreeReachesUnmanagedSystems()
+        {
+            // By default Desktops is left out, so a preset of PC7 has no node to check.
+            EvtTreeView tree = Tree(EVT_TREE_TYPES.DOMAIN_TREE, "PC7");
+            Assert.DoesNotContain("Desktops", tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+            // Built with managed-only off, Desktops is there, opened, with only PC7 checked.
+            tree = Tree(EVT_TREE_TYPES.DOMAIN_TREE, "PC7", managedOnly: false);
+            TreeNode desktops = Node(tree.Nodes, "Desktops");
+            Assert.True(desktops.IsExpanded);
+            Assert.Equal(new[] { "PC7" }, CheckedLeaves(desktops));
+            Assert.Empty(CheckedLeaves(Node(tree.Nodes, "Servers")));
         }
 
         [Fact]
